The scroll animation in the EULA popup marks "not running" with a negative start time, and its start and target positions also begin at -1, which means nothing. After a run, those positions keep old values that look live. Make the idle state explicit and keep one run's values together, so the code is easier to follow. Scrolling must behave exactly as it does today.

The animation state today is three separate floats, mAnimScrollDestY, mAnimScrollStartY and mAnimScrollStartTime, each starting at -1f. Only the last of them carries the idle meaning: IsScrolling returns true when mAnimScrollStartTime is at least 0f. The -1f in the two position fields looks like the same marker, but IsScrolling never consults them. Update ends a run by putting -1f back into the start time alone, so the two positions stay behind from the finished run. A reader has to work out that one float doubles as a flag and that the other two count only while that flag allows it.

The three values are born together in Scroll and are only meaningful together, so I want them to be one value that either exists or does not. A small private struct holding startY, destY and startTime, kept in a nullable field, says exactly that. Adding a separate bool beside the floats would also remove the negative time, but it would leave four fields to keep in step and would still let stale positions linger. A coroutine could hold the values as locals, but it would move the work out of Update and could shift when the position changes within a frame, which is more than a clarity change should do.

Take mScrollPos.y at 100, a delt of 0.1, a Screen.height of 1080 and a scrollTime of 0.5, with Scroll called when Time.time is 2. The present lines store a target of 208, a start of 100 and a start time of 2. At 2.25, t is 0.5 and the position is 154; at 2.5, t is 1, the position is 208 and the start time goes back to -1, while 208 and 100 remain in the other fields. With the new lines the positions are the same 154 and 208 at the same moments, and at 2.5 the whole value becomes null, so nothing of the run is left over.

A few edges must hold. A run started at time 0 counts as running under the present check, and it still does, because having a value no longer depends on the number. Calling Scroll in the middle of a run replaces all three values and starts from the current position, as now. The duration is still read from scrollTime on every Update rather than captured at the start, so altering that public field during a run has the same effect as before. IsScrolling keeps its name and meaning, so whatever reads it needs no change, and its comment has to describe the missing value instead of a negative time.

The scenes that add this component only set and use createAccoutForm, so they are not touched. A test should pin the position halfway and at the end of a run, that IsScrolling is false before the first run and after the last step, and that a run begun at time 0 is recognised. Since Scroll is private, such a test probably has to reach it by reflection.

@@ -18,9 +18,15 @@
     public float scrollViewWidth = 0.9f;
     public float scrollTime = 0.5f;
     public float scrollDelta = 50f;
-    float mAnimScrollDestY = -1f;
-    float mAnimScrollStartY = -1f;
-    float mAnimScrollStartTime = -1f;
+
+    // One run of the scroll animation. Its values only make sense together.
+    struct ScrollAnimation {
+        public float startY;
+        public float destY;
+        public float startTime;
+    }
+
+    ScrollAnimation? mScrollAnim = null;
 
     void OnEnable()
     {
@@ -34,27 +40,30 @@
     }
 
     bool IsScrolling {
-        // A negative start time means no scroll animation is running.
-        get { return mAnimScrollStartTime >= 0f; }
+        // The animation only has a value while it is running.
+        get { return mScrollAnim.HasValue; }
     }
 
     void Update () {
         if (IsScrolling) {
+            ScrollAnimation anim = mScrollAnim.Value;
             // t runs from 0 to 1 over scrollTime, and Lerp clamps it, so the position stops at the
             // target. With scrollTime 0.5, it is halfway after 0.25 seconds.
-            float t = (Time.time - mAnimScrollStartTime) / scrollTime;
-            mScrollPos.y = Mathf.Lerp(mAnimScrollStartY, mAnimScrollDestY, t);
+            float t = (Time.time - anim.startTime) / scrollTime;
+            mScrollPos.y = Mathf.Lerp(anim.startY, anim.destY, t);
             if (t >= 1f) {
-                mAnimScrollStartTime = -1f;
+                mScrollAnim = null;
             }
         }
     }
 
     void Scroll (float delt) {
         // delt is a fraction of screen height, so 0.1 on a 1080-pixel screen scrolls 108 pixels.
-        mAnimScrollDestY = mScrollPos.y + delt * Screen.height;
-        mAnimScrollStartY = mScrollPos.y;
-        mAnimScrollStartTime = Time.time;
+        mScrollAnim = new ScrollAnimation {
+            startY = mScrollPos.y,
+            destY = mScrollPos.y + delt * Screen.height,
+            startTime = Time.time
+        };
     }
 
     public void OnGUI() {
